Client code that shows order item error records has no way to learn that another part of the same client has just written to them. Every write goes through this engine, yet its outcome reaches only the immediate caller, so an open list stays stale until something reloads it.

Let interested code subscribe and be told, before the write returns, of each save, list save, delete or update the gateway accepts, including which write it was, what was sent and what came back. Failed writes stay silent. A misbehaving subscriber must not disturb the write or other subscribers. Existing calls keep their results.

The engine's four kinds of write all end the same way. When the gateway answers Success, isSuccess becomes true, the BizObject of the response goes into returnData, and the branch is over. Save, Delete and Update unbox an int there, while SaveList keeps the object as it comes. The outcome is handed to whoever made the call and to nobody else.

That is enough for the code that performs the write, but not for the rest of the client. A window that lists error records has no hook on this class, so it has to reload on a timer, or every piece of code that writes has to know which views to refresh. The knowledge that a write succeeded exists in exactly one spot per write, inside the Success branch, and that is where I want to pass it on.

A static event on the engine fits, because the class is a static client and there is no instance to subscribe to. I call it Changed and type it as EventHandler with its own arguments class. The sender is null, since there is no object that could stand there. The alternative is to let each write take a callback, but that puts the burden back on the writing code, which is precisely the party that should not need to know about the views.

The arguments have to say enough for a subscriber to decide whether it cares. I carry the EnumFunctionId of the write, the FunctionIdCode that went with it, the argument as the caller passed it, and the result. The code matters for SaveList and Update, where it selects the statement; Save and Delete send none, so it is null for them. I reuse EnumFunctionId instead of inventing a second enumeration for the same four words, because the engine already tells its requests apart with it.

Argument and Result are plain objects. The four writes take different things: a Tb_OrderItemErr, an untyped object, a string id and a RequestParameter. A common type would be artificial, and a separate event for each write would make a list view subscribe four times to get one effect. A subscriber that only wants to reload ignores both properties; one that wants detail checks FunctionId and casts.

Timing is the next decision. I raise the event after returnData is assigned, so Result is the same value the caller is about to receive. It also means that a Success answer which cannot be unboxed produces no notification: for Save, a null BizObject throws NullReferenceException at the cast, as the comment there says, and the line that notifies is never reached. The write may well have happened on the server in that case, but the engine cannot describe its result, and the caller gets the exception as it does today.

The delicate part is a subscriber that throws. The Success branch sits inside a try, and the class comment says the catch blocks only rethrow. If I simply invoked the event there, an error in some window's refresh code would leave Save as an exception although the record is already stored. The caller would reasonably conclude that the save failed and perhaps send it again. For a write, that is worse than a stale list.

So OnChanged walks the invocation list and wraps each handler in its own try. A handler's exception goes to Trace.TraceError and the next handler still runs. Walking the list matters as much as catching, because a plain multicast call stops at the first exception and leaves later subscribers uninformed. I choose Trace because it is in the standard library and asks nothing new of the project apart from an import. The class comment about catch blocks is no longer true of every one of them, so it has to name this exception.

Take a concrete Save where the gateway answers Success with a boxed 17. Under the present lines isSuccess is true, returnData is 17 and nothing else happens. Under the new lines isSuccess and returnData are the same, and each subscriber is called once with FunctionId Save, a null FunctionIdCode, the very Tb_OrderItemErr that was passed in, and Result 17. If a subscriber throws on that call, the caller still gets 17 and true.

For a delete of id "42" answered with a boxed 0, the present code sets isSuccess to true and returns 0. The new code returns the same and raises the event with Argument "42" and Result 0. I considered staying quiet for 0, since it probably means that no row was touched, but the engine does not define what the number means, and SaveList may return something that is not a number at all. Reporting every Success and exposing the result leaves that judgement to the subscriber. When the gateway reports a failure, the other branch runs and nobody is notified.

A static event has costs that I should state in its comment. It holds a reference to every subscriber, so a window that never unsubscribes stays alive and keeps refreshing after it is closed. Handlers also run synchronously on the thread that made the write, before the write returns, so a slow handler delays the caller, and a write from a worker thread reaches the handler on that worker. Marshalling to a user interface thread is the subscriber's business, because the engine cannot know which thread that is.

Inside OnChanged I copy the event into a local before testing it for null. Without the copy, the last subscriber could leave between the test and the call and turn a successful write into a null reference. With no subscribers the method returns at once and does not even build the arguments. The header comment claims that no state is kept between calls; with a subscriber list that is no longer quite right, so it has to mention the exception.

The event covers writes made through this engine in this process, and nothing more. Changes made by another client or directly on the server are not seen, and I do not want the comments to suggest otherwise. Nothing in the request changes either: the notification happens purely after the response has arrived. Existing code reads with SelectAll(byOrder, 0) into a List<Tb_OrderItemErr>, and a read has no reason to raise anything, so such a call gets what it gets today.

A test should pin down that each of the four writes raises the event exactly once on Success, with the right FunctionId, code, argument and result, and that a failed answer raises nothing. It should subscribe two handlers where the first throws, then check that the second still runs and that the write returns its value with isSuccess true. It should also check that an unsubscribed handler is no longer called. Because the event is static, each test has to remove its handlers at the end, or they leak into the next one.

@@ -5,11 +5,12 @@
  * response's BizObject to the type that function returns. The short overloads call a full overload
  * with throwaway variables, so only the value reaches their caller. A failure reported by the
  * gateway leaves the result null or 0, sets isSuccess false and copies Error_Code into msgCode. No
- * state is kept between calls, and GetListFromDataTable is the one method that works locally on
- * rows.
+ * state is kept between calls except the subscribers of Changed, which are told of every write the
+ * gateway answers with Success. GetListFromDataTable is the one method that works locally on rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ticket.ExceptionUtil;
 using Order.Model;
 using System.Data;
@@ -19,11 +20,103 @@
 namespace Order.Client.Engine
 {
     /// <summary>
+    /// Describes one write to the order item error records that the gateway answered with Success.
+    /// </summary>
+    public class Tb_OrderItemErrChangedEventArgs : EventArgs
+    {
+        private readonly EnumFunctionId functionId;
+        private readonly string functionIdCode;
+        private readonly object argument;
+        private readonly object result;
+
+        public Tb_OrderItemErrChangedEventArgs(EnumFunctionId functionId, string functionIdCode, object argument, object result)
+        {
+            this.functionId = functionId;
+            this.functionIdCode = functionIdCode;
+            this.argument = argument;
+            this.result = result;
+        }
+
+        /// <summary>
+        /// Which write was made: Save, SaveList, Delete or Update.
+        /// </summary>
+        public EnumFunctionId FunctionId
+        {
+            get { return functionId; }
+        }
+
+        /// <summary>
+        /// The statement code sent with SaveList or Update; null for Save and Delete, which send
+        /// none.
+        /// </summary>
+        public string FunctionIdCode
+        {
+            get { return functionIdCode; }
+        }
+
+        /// <summary>
+        /// What the caller passed to the write, not a copy: the record for Save, the object for
+        /// SaveList, the id as a string for Delete and the RequestParameter for Update.
+        /// </summary>
+        public object Argument
+        {
+            get { return argument; }
+        }
+
+        /// <summary>
+        /// The value the write returns to its caller: an int for Save, Delete and Update, and
+        /// whatever the gateway sent, null included, for SaveList.
+        /// </summary>
+        public object Result
+        {
+            get { return result; }
+        }
+    }
+
+    /// <summary>
     /// Static client for order item error records. It works like Tb_OrderLog_Engine but sends
-    /// ActionId Tb_OrderItemErr. The catch blocks here only rethrow and send no e-mail.
+    /// ActionId Tb_OrderItemErr. The catch blocks here send no e-mail, and all of them only
+    /// rethrow except the one in OnChanged, which keeps subscriber errors away from the write.
     /// </summary>
     public class Tb_OrderItemErr_Engine
     {
+        /// <summary>
+        /// Raised once for each Save, SaveList, Delete or Update that the gateway answers with
+        /// Success, even if the result is 0. Handlers run on the thread that made the write, before
+        /// the write returns, and get a null sender. The event is static, so a subscriber stays
+        /// referenced until it unsubscribes. Writes made by other clients are not reported.
+        /// </summary>
+        public static event EventHandler<Tb_OrderItemErrChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Calls the subscribers of Changed one by one. The write has already succeeded here, so an
+        /// exception from a handler is traced and neither reaches the writer nor stops the
+        /// remaining handlers.
+        /// </summary>
+        private static void OnChanged(EnumFunctionId functionId, string functionIdCode, object argument, object result)
+        {
+            // The local copy stays valid if the last subscriber leaves after the null check.
+            EventHandler<Tb_OrderItemErrChangedEventArgs> handlers = Changed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Tb_OrderItemErrChangedEventArgs args = new Tb_OrderItemErrChangedEventArgs(functionId, functionIdCode, argument, result);
+
+            foreach (EventHandler<Tb_OrderItemErrChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Tb_OrderItemErr_Engine.Changed handler failed: " + ex.ToString());
+                }
+            }
+        }
+
         /// <summary>
         /// Passes throwaway out variables to the full GetDataSet, so the caller gets only the
         /// DataSet, which is null both when the gateway reports a failure and when it answers with
@@ -380,6 +473,10 @@
                     // NullReferenceException and another type throws InvalidCastException, so a
                     // Success answer without an int surfaces as an exception rather than as 0.
                     returnData = (int)responseMessage.BizObject;
+
+                    // Raised only once the result is known, so subscribers see what the caller
+                    // gets.
+                    OnChanged(EnumFunctionId.Save, null, obj, returnData);
                 }
                 else
                 {
@@ -426,6 +523,8 @@
                     // No cast here, so any BizObject from a Success answer, null included, is
                     // returned as it is.
                     returnData = responseMessage.BizObject;
+
+                    OnChanged(EnumFunctionId.SaveList, functionIdCode, obj, returnData);
                 }
                 else
                 {
@@ -474,6 +573,9 @@
                     // Same unboxing rule as Save: BizObject must be a boxed int or the call throws
                     // into the catch.
                     returnData = (int)responseMessage.BizObject;
+
+                    // A result of 0 is reported too; subscribers can read it from Result.
+                    OnChanged(EnumFunctionId.Delete, null, strId, returnData);
                 }
                 else
                 {
@@ -540,6 +642,8 @@
                     isSuccess = true;
 
                     returnData = (int)responseMessage.BizObject;
+
+                    OnChanged(EnumFunctionId.Update, storSeq, parameter, returnData);
                 }
                 else
                 {
